The lives inbox shows every received life as soon as it opens. A player with many generous friends gets a long stack of rows, all built in one go, and has to scroll past them. We want a way to configure the window so that it starts with a limited number of received-life rows and lets the player ask for the next group with a button, which is available only while more lives are waiting. Reopening should start again from the first group. Windows that do not set this up must keep showing everything at once.

The received-lives half of the inbox has no notion of "enough". Each time a batch of friends is complete, the loop immediately fills a row for it, either by reusing one at `instantiatedCount` or by instantiating the prefab through `_container`. Nothing between the batch being ready and the row appearing can say "not yet". The number of rows built on an open is therefore decided purely by how many lives the player has received.

Take 32 received lives, at up to five friends per row. Under the present lines that is seven rows on a single open: six with five friends and one with two. If the pool is empty, all seven are container instantiations, each followed by `PopulateData`, `SetParent` and a scale reset. The player may only care about the first few, but pays for all of them and scrolls through all of them.

What I want is paging over rows. A page size in rows suits this better than one in friends, because the row is the unit that is created, pooled and shown. A limit in friends could fall in the middle of a row, and I would then have to top up a half-filled row later or round the number silently. Rows avoid both.

The simplest alternative is a hard cap: stop after so many rows and ignore the rest. I reject it because the lives beyond the cap would have no row at all, and the player would not know they exist. A limit is only acceptable together with a way to reach what it holds back, so the limit and the button belong together. If the button is not assigned, the limit has to be ignored.

The second question is what the button does. It could walk the stored received lives again and skip the batches already shown. That is fragile: a life claimed from a visible row is probably removed from the stored data, so a second walk would group the remaining entries differently and could skip some friends. I prefer to do the grouping once per open and keep the batches without a row in a queue. The button then takes from that queue, and the grouping cannot shift underneath it.

Splitting the work this way also gives the loop a single job. It accumulates friends and enqueues each finished batch, still starting a fresh dictionary afterwards so that batches do not share a reference. Creating or reusing rows moves into `ShowNextSendLifeRows`, which serves both the open and the button. The row code itself keeps its order: populate first, then parent, then scale, then append to the pool.

The row index can no longer be a local variable, since a later press has to continue where the open stopped. It becomes the field `shownSendLifeRowCount`. Reuse still works by comparing it with the pool size, so a second page after a reopen fills the hidden rows left from before and instantiates only when the pool runs out.

With 32 lives and a page size of three, the open now shows three rows of five, and four batches wait. The first press adds three more rows, bringing the total to 30 friends. The second press adds the last row with two friends, the queue is empty, and the button goes away. With 15 lives and the same page size, the three batches fit the first page exactly, so the button stays hidden, which is why its state depends on the queue and not on the page being full.

State from one open must not leak into the next. If the player closes the window with batches still waiting, the old queue would otherwise be shown ahead of the fresh data. So the queue is cleared and the index reset at the very top of `PopulateReceivedSendLifeDatas`, before the early return for a player with no received lives. The button is updated there too; otherwise that early return could leave it visible with nothing behind it. Since `Open` runs whenever the window reports itself active, any such report goes back to the first page, which is the behaviour wanted for a reopen.

The button may sit in a fixed spot in the window or at the end of the scrolling list. In the second case, a newly instantiated row is parented under `inboxListParent` after the existing children, so it would land below the button. `UpdateShowMoreButton` therefore moves the button to the end when its parent is that list, and leaves its sibling position alone otherwise.

Compatibility rests on the defaults. Scene code already assigns `livesInboxLayoutElementPrefab` on this controller directly and registers the window as an overlay, and that setup knows nothing of paging. A null `showMoreButton` and a `receivedLifeRowsPerPage` of zero both mean no limit, so the whole queue is drained during the open and the rows come out in the same order with the same contents. I treat a negative page size like zero, because a page that never shows anything helps nobody.

The listener follows the same lifecycle as the close button: attached in `OnEnable` and cleared in `OnDisable`, so toggling the window does not make one press reveal two pages. Both places check for a missing button because it really is optional. One small gap remains: between the window being enabled and `Open` running, the button shows whatever active state the prefab gives it, so a prefab that uses it should probably save it inactive.

There is a slight shift in timing: rows are now filled after the stored lives have been walked, not during the walk. The result on screen is the same. If lives can also be claimed from somewhere other than a visible row while the inbox is open, a waiting batch could hold an entry that is already gone; the rows already on screen carry the same risk today, but how the row treats such an entry still has to be checked.

Tests should pin the unconfigured case first: 12 lives with no button give three active rows of 5, 5 and 2. A positive page size without a button should give the same. With a button and a page size of two, 12 lives should show two rows, then three after a press, with the button inactive at the end. I would add a reopen after that press that returns to two active rows without growing the pool, a reopen with no lives that leaves the button inactive, and a button inside the list that remains the last child after each page.

@@ -20,6 +20,17 @@
         public Transform inboxListParent;
         public LivesInboxLayoutElementViewController livesInboxLayoutElementPrefab;
 
+        /// <summary>
+        /// Optional. Reveals the next page of received lives, and is active only while some wait.
+        /// </summary>
+        public Button showMoreButton;
+
+        /// <summary>
+        /// Rows of received lives (up to five friends each) added per page. Zero or less, or a
+        /// missing showMoreButton, shows every row at once.
+        /// </summary>
+        public int receivedLifeRowsPerPage;
+
         [Inject] private UIEvent _uiEvent;
         [Inject] private SocialService _socialService;
         [Inject] private BookKeepingRewardData _bookKeepingRewardData;
@@ -42,6 +53,14 @@
         /// </summary>
         private LivesInboxLayoutElementViewController askLifeInboxLayoutElement;
         private List<LivesInboxLayoutElementViewController> receiveLifeInboxLayoutElements;
+
+        /// <summary>
+        /// Batches of received lives, grouped on the last open, that have no visible row yet.
+        /// </summary>
+        private readonly Queue<Dictionary<string, ReceivedFriendEventData>> pendingSendLifeBatches =
+            new Queue<Dictionary<string, ReceivedFriendEventData>>();
+
+        private int shownSendLifeRowCount;
         
         public override void Reset()
         {
@@ -53,12 +72,22 @@
             // uiWindowBehaviour is set in Awake, which Unity runs before OnEnable, so this
             // subscription has a target. Open then runs whenever the window reports itself active.
             uiWindowBehaviour.OnWindowActive_Evt += Open;
+
+            if (showMoreButton != null)
+            {
+                showMoreButton.onClick.AddListener(HandleOnShowMoreButtonClicked);
+            }
         }
 
         private void OnDisable()
         {
             closeButton.onClick.RemoveAllListeners();
             uiWindowBehaviour.OnWindowActive_Evt -= Open;
+
+            if (showMoreButton != null)
+            {
+                showMoreButton.onClick.RemoveAllListeners();
+            }
         }
 
         private void Awake()
@@ -105,11 +134,15 @@
         }
 
         /// <summary>
-        /// Rows that earlier opens created are hidden first; with no received lives this then
-        /// returns early.
+        /// Batches still waiting from an earlier open are dropped and the rows it created are
+        /// hidden first; with no received lives this then returns early.
         /// </summary>
         private void PopulateReceivedSendLifeDatas()
         {
+            pendingSendLifeBatches.Clear();
+            shownSendLifeRowCount = 0;
+            UpdateShowMoreButton();
+
             if (receiveLifeInboxLayoutElements != null)
             {
                 foreach (var element in receiveLifeInboxLayoutElements)
@@ -131,7 +164,6 @@
             }
 
             int internalLoopCount = 0;
-            int instantiatedCount = 0;
             Dictionary<string, ReceivedFriendEventData> receivedFriends = new Dictionary<string, ReceivedFriendEventData>();
 
             foreach (var kvPair in _bookKeepingSocialData.playerSocialData.receivedSendLifeDatas)
@@ -148,14 +180,37 @@
                     continue;
                 }
 
-                Dictionary<string, ReceivedFriendEventData> receivedEvent = receivedFriends;
-
-                // The row at index instantiatedCount is reused if it exists; otherwise a new row
-                // is created, parented and appended, so the pool only grows.
-                if(instantiatedCount < receiveLifeInboxLayoutElements.Count)
-                {
-                    receiveLifeInboxLayoutElements[instantiatedCount].PopulateData(receivedEvent, "life.send");
-                    receiveLifeInboxLayoutElements[instantiatedCount].gameObject.SetActive(true);
+                pendingSendLifeBatches.Enqueue(receivedFriends);
+
+                // A fresh dictionary per batch keeps each row's stored reference separate from the
+                // next batch.
+                receivedFriends = new Dictionary<string, ReceivedFriendEventData>();
+            }
+
+            ShowNextSendLifeRows();
+        }
+
+        /// <summary>
+        /// Gives the next page of waiting batches a row each, or all of them when paging is off.
+        /// </summary>
+        private void ShowNextSendLifeRows()
+        {
+            int rowsToShow = pendingSendLifeBatches.Count;
+            if (showMoreButton != null && receivedLifeRowsPerPage > 0)
+            {
+                rowsToShow = Mathf.Min(rowsToShow, receivedLifeRowsPerPage);
+            }
+
+            for (int i = 0; i < rowsToShow; i++)
+            {
+                Dictionary<string, ReceivedFriendEventData> receivedEvent = pendingSendLifeBatches.Dequeue();
+
+                // The row at index shownSendLifeRowCount is reused if it exists; otherwise a new
+                // row is created, parented and appended, so the pool only grows.
+                if(shownSendLifeRowCount < receiveLifeInboxLayoutElements.Count)
+                {
+                    receiveLifeInboxLayoutElements[shownSendLifeRowCount].PopulateData(receivedEvent, "life.send");
+                    receiveLifeInboxLayoutElements[shownSendLifeRowCount].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -169,12 +224,32 @@
                     receiveLifeInboxLayoutElements.Add(tmpLayout);
                 }
 
-                instantiatedCount++;
-
-                // A fresh dictionary per batch keeps each row's stored reference separate from the
-                // next batch.
-                receivedFriends = new Dictionary<string, ReceivedFriendEventData>();
-            }
+                shownSendLifeRowCount++;
+            }
+
+            UpdateShowMoreButton();
+        }
+
+        private void UpdateShowMoreButton()
+        {
+            if (showMoreButton == null)
+            {
+                return;
+            }
+
+            showMoreButton.gameObject.SetActive(pendingSendLifeBatches.Count > 0);
+
+            // New rows are parented after the existing children, so a button that lives inside the
+            // list has to move back to the end.
+            if (showMoreButton.transform.parent == inboxListParent)
+            {
+                showMoreButton.transform.SetAsLastSibling();
+            }
+        }
+
+        private void HandleOnShowMoreButtonClicked()
+        {
+            ShowNextSendLifeRows();
         }
 
         private void HandleOnCloseButtonClicked()
